Writing values through the `WFObject` indexer takes effect on the native object at once, and nothing remembers what was there before. A caller that sets several values and then fails or is cancelled leaves a half-configured object. Let callers group writes with `BeginEdit`, then keep them with `EndEdit` or restore the earlier values with `CancelEdit`. `IsEditing` should tell whether a group is open. Groups may nest. Closing one that was never opened is an error, and values that cannot be restored must be reported. Disposing with a group open restores the earlier values. Writes outside a group behave as today.

The indexer setter on `WFObject` is a single assignment to `pInterface[Name]` followed by `GC.KeepAlive(this)`. Its comment says so plainly: writes go straight to the native object and the wrapper keeps no copy. That is fine for one value. It is awkward as soon as a caller has to set several values that only make sense together, because the old value is gone from the wrapper's point of view the moment the assignment returns.

Take an object whose "Source" is "A" and whose "Target" is "B". A caller sets "Source" to "X" and then sets "Target" to something the native side rejects. Today the second assignment throws, and the object is left with "Source" at "X" and "Target" at "B", a combination nobody asked for. The only remedy is for each caller to read every value first, keep them somewhere, and write them back in its own catch block. The wrapper is the one place all these writes pass through, so it is the natural place to do that bookkeeping once.

There are two ways to build it. One is to hold the writes back in the wrapper and send them all when the group is accepted. The other is to keep writing immediately and remember the previous values so they can be put back. Holding back looks tidy, but the getter would then have to consult pending values before the native object, `Parameters` would disagree with the indexer, and a rejected value would surface only at the end, far from the line that supplied it. Sending the batch could also fail halfway, so I would need the undo logic anyway.

So I write through and keep a journal. While a group is open, the setter reads the current value, performs the write, and then records the name with the value it replaced. Reads need no change at all: the getter still asks `pInterface` and sees what has just been written. The order matters. Recording after the write means a rejected write leaves no entry, so cancelling does not try to restore something that the assignment never reported as changed.

I record every write, not just the first one for each name. Keeping only the first would need a decision about when two names are the same, and the getter's comment makes clear that name handling is left to the native indexer; I do not know here whether it ignores case. Recording everything and replaying backwards avoids the question. If "Source" goes from "A" to "X" to "Y", the journal holds "A" and then "X", and undoing writes "X" first and "A" last. The result is right whatever spelling each write used.

Nesting comes almost free with that shape. A dialog may open a group and call a helper that opens its own. Each `BeginEdit` pushes the current journal length as a mark. Cancelling pops the mark and rewinds to it, so only the inner writes are undone. Accepting an inner group pops the mark but leaves its entries in place, because an outer cancel still has to be able to undo them. Only when the outermost group is accepted is the journal cleared.

In the example above, with a group open, the journal has one entry when "Target" is rejected: "Source" with "A". `CancelEdit` pops the mark 0, writes "A" back to "Source", and leaves "Target" alone, so the object reads "A" and "B" again. Without a group open the setter takes the other branch, which is the same single assignment as now, with no extra native read.

Restoring can fail too. The native side may refuse a value on the way back, for instance a null it reports for something unset. Stopping at the first refusal would strand every earlier entry, so the undo loop catches each failure, notes the name, and carries on. `CancelEdit` then throws one `AggregateException` holding all of them, each with the native exception inside. The mark is popped before the rewind starts, so the group is closed even when that exception is thrown, and a caller does not end up with a group it cannot leave.

Calling `EndEdit` or `CancelEdit` with nothing open is a mistake in the caller's pairing. Ignoring it would hide the case where a helper closes a group that belongs to its caller, so both throw `InvalidOperationException` with a clear message. Since that makes the state worth asking about, `IsEditing` exposes it. I do not implement the framework's `IEditableObject` interface: data binding would then start opening and cancelling groups on its own for any bound object, which changes behaviour for code that never asked for it.

Disposal has to choose a side. If an exception leaves a using block before `EndEdit` is reached, the group was never accepted, so undoing it is the outcome that matches the intent. `ReleaseOnDispose` therefore rewinds to zero before it takes the interface and releases it, while the native object can still be written. The existing release already swallows exceptions, and I follow that: failures collected during this undo are ignored, because throwing from `Dispose` would mask the exception that probably caused the exit.

The finalize path is different. `ReleaseOnFinalize` probably runs on the finalizer thread at an arbitrary time, and rewriting workflow values from there would be surprising and could overwrite something set since. It only forgets the journal and the marks, so the values already written stay. For an object that never opens a group both stacks are empty and neither path makes an additional native call.

Some limits deserve stating. The journal belongs to the wrapper, not to the native object. The interop code creates wrappers with `new WFObject(pInterface)`, so two wrappers could probably stand for the same object, and a write through the other one is not recorded. If the native side adjusts another value as a consequence of a write, that side effect is not in the journal either. Finally, a name that can be written but not read throws from the read inside a group, before anything is written; I prefer that to accepting a write that cannot be undone.

The comments have to follow. The setter's claim that no copy is kept is true only outside a group, the summary at the top needs to mention grouping and what disposal does with an open one, and the branch in `Dispose(bool)` deserves a line on the difference between its two paths. `Equals`, `GetHashCode` and the other properties rest on the native values alone and have no reason to know about groups.

Tests can use a fake `IWFObject` that logs reads and writes. They should pin down that a write outside a group makes exactly one native write and no read, that cancelling after two writes to one name ends on the first value, and that cancelling an outer group undoes an accepted inner one. Beyond that, a fake that refuses one restore should show the remaining values restored and the failing name reported, unmatched closes should throw, and disposing with a group open should restore the values before the reference is released.

@@ -2,10 +2,15 @@
  * Wraps one COM workflow object held in pInterface, exposing its name, unique ID, hidden flag,
  * parameter array and class ID, plus a string-keyed indexer that reads and writes values on the
  * native object. Each accessor forwards to pInterface and then calls GC.KeepAlive(this) so the
- * wrapper outlives the native call. Equality and hashing use UniqueID only. Dispose releases the
- * native reference and nulls the field.
+ * wrapper outlives the native call. Equality and hashing use UniqueID only.
+ *
+ * Indexer writes can be grouped: BeginEdit opens an edit, EndEdit keeps its writes and CancelEdit
+ * puts the earlier values back. Edits may nest, and their state lives in this wrapper only, not in
+ * the native object. Dispose undoes an edit that is still open, then releases the native reference
+ * and nulls the field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +28,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IWFObject pInterface;
 
+		// One entry per indexer write made inside an edit: the name and the value it replaced.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Stack<KeyValuePair<string, object>> editJournal = new Stack<KeyValuePair<string, object>>();
+
+		// One entry per open edit: the length of editJournal when that edit began.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly Stack<int> editMarks = new Stack<int>();
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override object RendaVanInterface
@@ -46,6 +59,10 @@
 		[SecuritySafeCritical]
 		private void ReleaseOnDispose()
 		{
+			// An edit that was never accepted is undone while the native object can still be
+			// written. Values that cannot be restored are ignored, as a failed release is below.
+			UndoTo(0);
+			editMarks.Clear();
 			try
 			{
 				IWFObject p = pInterface;
@@ -71,6 +88,10 @@
 			{
 				Debug.Write(strStack);
 			}
+			// An open edit is only forgotten here: values already written stay, because
+			// finalization comes at no predictable time and must not rewrite them.
+			editJournal.Clear();
+			editMarks.Clear();
 			try
 			{
 				IWFObject p = pInterface;
@@ -85,6 +106,39 @@
 			}
 #pragma warning restore RCS1075
 			pInterface = null;
+		}
+
+		// Takes back the journalled writes, newest first, until the journal is down to mark entries.
+		// A value that cannot be restored does not stop the others; all failures are returned.
+		[SecuritySafeCritical]
+		private List<Exception> UndoTo(int mark)
+		{
+			List<Exception> failures = new List<Exception>();
+			while (editJournal.Count > mark)
+			{
+				KeyValuePair<string, object> entry = editJournal.Pop();
+				try
+				{
+					// Written to the native object directly, so the undo is not journalled itself.
+					pInterface[entry.Key] = entry.Value;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException("Could not restore the value '" + entry.Key + "'.", ex));
+				}
+			}
+			GC.KeepAlive(this);
+			return failures;
+		}
+
+		// Closes the innermost edit and returns the journal length at which it began.
+		private int PopEditMark()
+		{
+			if (editMarks.Count == 0)
+			{
+				throw new InvalidOperationException("No edit is open on this object.");
+			}
+			return editMarks.Pop();
 		}
 
 		public string Name
@@ -131,6 +185,15 @@
 		}
 
 
+		public bool IsEditing
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return editMarks.Count > 0;
+			}
+		}
+
 		public bool Hidden
 		{
 			[SecuritySafeCritical]
@@ -162,7 +225,8 @@
 			get
 			{
 				// The name is passed through unchanged, so the result for an unknown name is left
-				// to the native indexer.
+				// to the native indexer. Writes made inside an edit are not held back, so they
+				// need no special handling here.
 				object p = pInterface[Name];
 				GC.KeepAlive(this);
 				return p;
@@ -170,10 +234,49 @@
 			[SecuritySafeCritical]
 			set
 			{
-				// Writes go straight to the native object; this wrapper keeps no cached copy of
-				// the value.
-				pInterface[Name] = value;
-				GC.KeepAlive(this);
+				if (editMarks.Count == 0)
+				{
+					// Outside an edit, writes go straight to the native object and this wrapper
+					// keeps no copy of any value.
+					pInterface[Name] = value;
+				}
+				else
+				{
+					// Every write is recorded, not just the first per name, so that names never
+					// have to be compared here. A write that throws leaves no entry.
+					object previous = pInterface[Name];
+					pInterface[Name] = value;
+					editJournal.Push(new KeyValuePair<string, object>(Name, previous));
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		// Opens an edit. Each call must be matched by one EndEdit or CancelEdit.
+		public void BeginEdit()
+		{
+			editMarks.Push(editJournal.Count);
+		}
+
+		// Closes the innermost edit and keeps its writes.
+		public void EndEdit()
+		{
+			PopEditMark();
+			// The entries of a nested edit stay, so that cancelling the outer one undoes them too.
+			if (editMarks.Count == 0)
+			{
+				editJournal.Clear();
+			}
+		}
+
+		// Closes the innermost edit and restores the values its writes replaced. The edit is closed
+		// even when this throws because some of the values could not be restored.
+		public void CancelEdit()
+		{
+			List<Exception> failures = UndoTo(PopEditMark());
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The edit was cancelled, but not every value could be restored.", failures);
 			}
 		}
 
@@ -193,6 +296,7 @@
 		{
 			if (disposing)
 			{
+				// Undoes an edit that is still open; the finalize path below leaves its writes.
 				ReleaseOnDispose();
 				return;
 			}
